Line collections go wrong when times do not follow neatly. A search for a timestamp that falls in a gap between two elements keeps looking at the same two until a limit runs out. A search that meets an index with no element gives up, even though older elements may hold the time. When lines are combined and a later one starts or ends before the span so far, the combined span shrinks or even turns negative. Searches should end promptly and still find what exists, and a combined line should cover all its lines. Results for ordinary, in-order data must stay the same.

Two pieces of this class deal with time, and both quietly assume that elements follow one another without holes or reversals. FindContainingTimestamp walks towards a timestamp, and AddLine gives a combined line its span. I want both to behave when that assumption fails, without altering what they give when it holds.

The search first. At each index it asks getTimestamp for the element's time and whether the element contains ts. If not, it moves one step older when ts is earlier and one step newer otherwise, halving the step each time but never below one. The only ways out are a hit, a missing element, a move clamped at either end, or the guard running out at maxIndex + 64.

The trouble with a gap is that none of the first three ever happens. Once the step is one, the element before the gap sends the search newer and the element after it sends the search older. The two take turns until the guard stops them. The returned index is still sensible, because the nearest element seen is remembered, but almost all of the calls are wasted. For a collection whose delegate has to fetch a record set, each call is probably not cheap.

Take 100 elements of 0.01 s each, with indices 0 to 49 starting at 0.00 to 0.49 and indices 50 to 99 starting from 1.00. I look for 0.70 from index 50 with a step of 25. The present loop visits 50, 25, 37, 43, 46, 47, 48 and 49, then swings between 50 and 49 until it has made 164 calls, and returns 49. Eight of those calls are all it needs.

The cure is to remember what each answer rules out. Indices run from oldest to newest, so if ts is earlier than an element, that element and everything newer are out, and the reverse holds when ts is later. Keeping a low and a high bound and clamping every move to them makes the search end once the range is empty. In the example that is right after index 49, with the same result. It also makes the guard unnecessary: every examined index leaves the range, so there can be at most maxIndex + 1 calls.

I considered keeping the loop and only noticing when it returns to the index before last. That would stop the swing, but it treats the symptom and needs its own argument for termination. I also considered a plain bisection that ignores the step. That would visit other indices, and where overlapping elements both contain a timestamp it could return a different one. Keeping the step and its halving leaves the usual path alone. UnbackedSpectrogramLines, for instance, starts in the middle with a quarter of the count as the step, and from such a start the bounds should only bite when a gap has been pinned down.

The missing element is the second weakness. When getTimestamp returns false the loop breaks at once. If that happens on the very first index, nothing has been recorded as nearest and the answer is -1, although the comment reserves -1 for having no elements. The delegate says that false means there is no such element, and with indices running from oldest to newest the natural reading is that the elements end before that index.

So a miss should send the search towards older indices instead of ending it. Suppose maxIndex is 99 but only 40 of the elements above exist, and I look for 0.105 from index 50 with a step of 25. Today the first call fails and the result is -1. With the new rule the search goes 50, 25, 13, 7, 10 and returns 10, the element that contains the time. For 0.505, later than everything present, it settles on 39, the newest element. If nothing exists at all it works down to index 0 and still returns -1.

If a delegate ever returns false for a hole in the middle while newer elements exist, those newer ones are not searched after the miss. The present loop does not search them either, so this loses nothing, and the delegate's comment should say plainly how a miss is taken. Whether the record set delegate in BackedSpectrogramLines can do that still has to be checked.

Now the combining. For every line after the first, AddLine sets TimeLength to the offset of the new line's start plus its length. That is right only if the new line ends last. With a first line at 2.000 s lasting 0.010 s, a second line at 2.002 s lasting 0.004 s cuts the span to 0.006 s, and a second line at 1.980 s lasting 0.010 s gives -0.010 s. A containment check that relies on start and length would then miss times that the combined line really includes.

The right span covers both. The end becomes the later of the two ends, and if the new line starts earlier, the start moves back and the length grows by the same amount. The first case then keeps 0.010 s, and the second becomes a line starting at 1.980 s with a length of 0.030 s. For a line that ends after the span so far, as in the ordinary sequence, the sum is the same expression as before, so 2.000 s followed by 2.010 s still gives 0.020 s. Merely refusing to shrink would be simpler, but it would leave the earlier line's time outside the result.

I leave the record set id of the first line in place when the start moves back. The existing MultipleRecords flag already marks a group whose lines come from different record sets, and the flags for that and for validity keep working as they do. SetTimestamp with an offset of zero is enough to move the start, since it already takes a base time and an offset.

There are limits I accept. The nearest index is still judged by the time the delegate gives, so in a gap it can favour the next element over one that has just ended; changing that would alter ordinary results. The search also still needs elements in time order. If a clock is set back in the middle of a collection, the bounds rule out indices that the old walk might have reached by luck, but the oldest-to-newest order is the stated contract, so I rely on it.

A test should count delegate calls for a timestamp in a gap and pin the returned index, covering times before the first and after the last element too. It should have the delegate fail at the start index with older elements present, and fail everywhere. For combining, it should check start and length for a line that follows on, one that lies inside the span, one that overlaps the start and one wholly before it. Comparing the in-order cases with today's values is what shows that normal data is untouched.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Gets the timestamp of the element at index (indices run from oldest to newest) and
-        /// whether that element contains ts. Returns false when there is no such element.
+        /// whether that element contains ts. Returns false when there is no such element; a search
+        /// takes that to mean that the elements end before index, and goes on with older ones.
         /// </summary>
         public delegate bool GetTimestamp(int index, TimeStamp ts, out bool containsTs, out TimeStamp tsOut);
 
@@ -348,7 +349,8 @@
 
         /// <summary>
         /// Adds a computed line to the working line: the first line of a group gives its time and
-        /// settings, each later one stretches its time span; the combiner merges the spectra.
+        /// settings, each later one widens its time span where it reaches outside it, at either
+        /// end; the combiner merges the spectra.
         /// </summary>
         protected void AddLine(SpectrogramLine line, FloatArray spectrum)
         {
@@ -364,7 +366,7 @@
             }
             else
             {
-                m_workingLine.TimeLength = (double)TimeStamp.Difference(line.Timestamp, m_workingLine.Timestamp) + line.TimeLength;
+                WidenWorkingLine(line);
                 m_workingLine.MultipleRecords |= (line.RecordSetId != m_workingLine.RecordSetId);
                 m_workingLine.Valid &= line.Valid;
             }
@@ -372,6 +374,26 @@
         }
 
         /// <summary>
+        /// Widens the time span of the working line so that it covers line too. Lines mostly come
+        /// in time order, but one that starts earlier moves the start back, and one that ends
+        /// earlier leaves the end where it is.
+        /// </summary>
+        private void WidenWorkingLine(SpectrogramLine line)
+        {
+            // Both are in seconds from the present start of the working line.
+            decimal startOffset = TimeStamp.Difference(line.Timestamp, m_workingLine.Timestamp);
+            double end = Math.Max(m_workingLine.TimeLength, (double)startOffset + line.TimeLength);
+
+            if (startOffset < 0)
+            {
+                // The end stays in place while the start moves back, so the length grows.
+                m_workingLine.SetTimestamp(line.Timestamp, 0m);
+                end -= (double)startOffset;
+            }
+            m_workingLine.TimeLength = end;
+        }
+
+        /// <summary>
         /// The working line being built by AddLine.
         /// </summary>
         protected SpectrogramLine CombinedLine
@@ -395,8 +417,11 @@
 
         /// <summary>
         /// Searches indices 0 to maxIndex (oldest to newest) for the element containing ts,
-        /// starting at startIndex and halving the step at each move. Returns the index found, or
-        /// the nearest index examined, or -1 when there are no elements.
+        /// starting at startIndex and halving the step at each move. An element that does not
+        /// contain ts rules out itself and all elements on its far side from ts, so a ts in a gap
+        /// between two elements ends the search once both are examined. An index without an
+        /// element rules out itself and all newer ones. Returns the index found, or the nearest
+        /// index examined, or -1 when there are no elements.
         /// </summary>
         protected int FindContainingTimestamp(int startIndex, TimeStamp ts, int step, int maxIndex, GetTimestamp getTimestamp)
         {
@@ -408,32 +433,43 @@
             step = Math.Max(1, step);
             int nearest = -1;
             decimal nearestDistance = decimal.MaxValue;
-            // Each move halves the step, and a step of one walks at most maxIndex + 1 elements.
-            for (int guard = 0; guard <= maxIndex + 64; guard++)
+            // The indices not ruled out yet are low to high. Each index examined leaves that range,
+            // so none is examined twice and the search takes at most maxIndex + 1 calls.
+            int low = 0;
+            int high = maxIndex;
+            while (low <= high)
             {
                 bool contains;
                 TimeStamp elementTime;
-                if (!getTimestamp(index, ts, out contains, out elementTime))
+                // Without an element at index, only older indices can have one.
+                bool searchOlder = true;
+                if (getTimestamp(index, ts, out contains, out elementTime))
                 {
-                    break;
+                    if (contains)
+                    {
+                        return index;
+                    }
+                    decimal difference = TimeStamp.Difference(ts, elementTime);
+                    if (Math.Abs(difference) < nearestDistance)
+                    {
+                        nearestDistance = Math.Abs(difference);
+                        nearest = index;
+                    }
+                    searchOlder = difference < 0;
                 }
-                if (contains)
+
+                int next;
+                if (searchOlder)
                 {
-                    return index;
+                    high = index - 1;
+                    next = index - step;
                 }
-                decimal difference = TimeStamp.Difference(ts, elementTime);
-                if (Math.Abs(difference) < nearestDistance)
+                else
                 {
-                    nearestDistance = Math.Abs(difference);
-                    nearest = index;
+                    low = index + 1;
+                    next = index + step;
                 }
-                int next = difference < 0 ? index - step : index + step;
-                next = Math.Max(0, Math.Min(maxIndex, next));
-                if (next == index)
-                {
-                    break;
-                }
-                index = next;
+                index = Math.Max(low, Math.Min(high, next));
                 step = Math.Max(1, step / 2);
             }
             return nearest;
